When a tag report arrives without TID or user data, a consumer of the decoded message cannot tell whether the reader signalled a failed read or simply sent no such data. The report carries a status byte for this, but it is dropped after decoding. Make that status available on the received tag message, including the case where the report ends before it. Existing tag data results must stay the same.

The status byte is decoded today, but only into the local `readFailFlag`, which decides whether the optional blocks are parsed. Once the getter returns, the value is gone. A consumer who finds no TID on the result cannot tell whether the status was non-zero, so parsing was skipped, or the status was 0 and no TID block followed. Those call for different reactions: a failed read is worth retrying, while a reader that was never asked for the TID is not. The local also starts at 0, so a report too short to hold a status looks the same as one reporting success, and only the length test keeps it out of the optional parsing.

I want a read-only `ReadStatus` on the nested `ReceivedInfo`, next to `TagData`. Putting the value on `RxdTagData` would get it to more consumers, but that is a shared entity class and probably filled by other messages too, so I leave it alone. Remembering the value in a field while `TagData` runs would make the answer depend on which property is read first. Computing it straight from `buff` avoids that. I return the raw byte instead of a boolean, because non-zero values may carry distinct reasons and I do not want to guess their meaning here.

The position follows from the layout: two length bytes, the EPC, two skipped bytes, the antenna and two RSSI bytes put the status at the EPC length plus 7. That agrees with the existing check for at least the EPC length plus 8 bytes. The type is `byte?`, with null for a missing buffer, one shorter than two bytes, or one ending before the status. An oversized EPC length also lands past the end and gives null. `TagData` then uses the same property for its decision, so the offset and the meaning of zero cannot drift apart. It still has to step over the byte so that `index` points at the first optional block.

Take the bytes 00 02 E2 00 30 00 00 FF 9C 01. The EPC length is 2 and the status at index 9 is 1. Today the result has no TID, and changing the last byte to 00 gives exactly the same result, since 10 bytes is below the 12 needed for optional blocks. With the new property the two give 1 and 0. Cut to its first 8 bytes, the report leaves the old flag at 0, while `ReadStatus` gives null. The optional parsing is skipped in both versions.

A test should pin those three values, plus a report with status 0 and a valid 0x03 block still yielding its TID, and the same report with status 1 yielding none. `Gate` raises its event with `TagData` alone, so its subscribers do not receive the status from this; code holding the message itself can read it from `ReceivedMessage`.

@@ -35,6 +35,29 @@
             {
 
             }
+            /// <summary>
+            /// Status byte of the report: 0 means the read succeeded, any other value that it
+            /// failed. Null when the report ends before the status byte.
+            /// </summary>
+            public byte? ReadStatus
+            {
+                get
+                {
+                    if (buff == null || buff.Length < 2)
+                    {
+                        return null;
+                    }
+                    int epcLength = (buff[0] << 8) + buff[1];
+                    // The length prefix, the EPC, the two skipped bytes, the antenna and two RSSI
+                    // bytes come before the status byte.
+                    int statusIndex = epcLength + 7;
+                    if (statusIndex >= buff.Length)
+                    {
+                        return null;
+                    }
+                    return buff[statusIndex];
+                }
+            }
             public EntityClass.RxdTagData TagData
             {
                 get
@@ -60,7 +83,6 @@
                             index += ret.EPC.Length;
                             // Two bytes after the EPC are skipped without being read.
                             index += 2;
-                            byte readFailFlag = 0x00;
                             // The EPC length plus 8 covers the length prefix, the EPC, the two
                             // skipped bytes, the antenna, two RSSI bytes and the status byte.
                             if (buff.Length >= ret.EPC.Length + 8)
@@ -76,13 +98,12 @@
                                 ++index;
                                 Int16 irssi = BitConverter.ToInt16(rssi, 0);
                                 ret.RSSI = irssi / 10.0;
-                                readFailFlag = buff[index];
+                                // ReadStatus reads the status byte, so it is only stepped over here.
                                 ++index;
                             }
                             // Optional blocks are parsed only when the status byte is 0. If the
-                            // block above was skipped the flag stays 0, but this length test then
-                            // fails anyway.
-                            if (readFailFlag == 0x00 && buff.Length >= ret.EPC.Length + 10)
+                            // block above was skipped, ReadStatus is null and this test fails.
+                            if (ReadStatus == 0x00 && buff.Length >= ret.EPC.Length + 10)
                             {
                                 // A TID block is type 0x03, a two-byte length and the data. An
                                 // overrunning length returns the object with neither TID nor user
